The multistate image row only follows its items halfway. Once a row is on screen, changing an item's image key, state count, enabled flag or stretch mode has no effect on its picture; only the current state gets through. Items from a previously assigned list also keep driving the row, so an old item can change the picture of a new one with the same RefId. Each picture should follow every displayed value of its own item for as long as that item is shown, and nothing else. Items sharing a RefId should no longer affect each other's pictures.

The row is built once per assignment of ItemsSource. For each item, UpdateChildren makes a MultiState, copies RefId, StretchMode, ImageKey, States, CurrState and IsEnabled into it, and hooks MltDesc_PropertyChanged onto the item. That first copy is complete. What happens afterwards is not: the handler ignores which property changed and writes only CurrState to the children. An item that announces a new ImageKey therefore causes a write to the control, but of the wrong value.

StretchMode has a further gap. It is a plain auto-property, while IsEnabled just above it goes through SetValue. Even a handler that copied everything would never hear about a new stretch mode by itself. So the view model has to announce it the way it announces its neighbours. SetValue is probably generic, since it comes from the base class and serves fields of different types, so passing a StretchMode field by reference should need nothing new there.

The second fault is about lifetime. UpdateChildren clears Children at the start but never detaches from the items that were there before. The removal of the handler just before it is attached only touches items in the incoming list. An item that has left the row stays subscribed, which also means it keeps a reference to the grid through the event for as long as the item lives.

That would be only a leak if the handler did not match on RefId. Suppose the row first shows item A with RefId 1 and CurrState 0, and is then given a list holding item B, also with RefId 1 and CurrState 0. Someone sets A.CurrState to 1. The handler still runs for A, finds the control with RefId 1, which now belongs to B, and writes 1 to it. B says 0 and its picture shows state 1. A reused list cell is a natural place for this, because assigning a new list to the same grid is what it would do.

The obvious small fix is to keep the RefId lookup and copy more properties in the loop. I don't want that, because it makes the sharing problem worse. With two items in the same list both using RefId 1, a new ImageKey on one would replace the picture of both. Today they only overwrite each other's state number. RefId is a public field chosen by whoever builds the item, and nothing in the class enforces that it is unique, so it is a poor key for deciding who owns a control.

Instead the grid keeps its own record of pairs, one per control, holding the item and the MultiState built from it. The handler compares the sender with the item by reference. I prefer a list of KeyValuePair over a dictionary keyed by item, because the same item object may appear twice in ItemsSource. Today both of its controls get updated, and a list keeps that working, whereas a dictionary would either throw on the second Add or forget the first control.

The same record solves the detaching. ReleaseItems walks the pairs, removes the handler from each item and empties the list, and UpdateChildren calls it before anything else. Walking the grid's own record is safer than walking a previous ItemsSource, since that is an ordinary List and its contents may have been altered since the row was built. It also covers an assignment of null: the release happens ahead of the null check, so the old items go quiet even though no new controls are made.

The removal before the subscription still has a job. Items from the last build are already detached by then, but an item listed twice would otherwise be subscribed twice and run the handler twice per change. I keep the pair of statements and correct the comment to give that reason. For such an item ReleaseItems removes the handler twice, which is harmless, as removing a handler that is not attached does nothing.

For the copying itself, I separate what follows the item from what belongs to construction. CopyItem writes StretchMode, ImageKey, States, CurrState and IsEnabled, in the order they are written now. CreateControl sets RefId, calls CopyItem and then applies the white background and the layout options. Sharing CopyItem between the first build and later changes means a value cannot be handled in one path and forgotten in the other, which is exactly how the present gap arises.

In the handler I treat a CurrState notification separately and write just that value. It is the frequent one: the realtime view model sets CurrState on its five items from application state, and there is no need to touch the image key for that. Any other notification goes through the full CopyItem. A switch with one case per property would write slightly less, but the full copy preserves the current habit of refreshing CurrState on any change, and it also copes with an empty property name, which by convention means that everything may have changed.

The full copy also helps when values depend on each other. Take an item with States 2 and CurrState 0 that becomes States 4 and CurrState 3. Under the present lines the control ends with CurrState 3 and States still 2. Under the new ones, if States is set first, the control gets 4 and then 3. If CurrState is set first, the control briefly holds 3 with a count of 2, and the States notification then writes 4 followed by 3 again. How MultiState draws that brief moment is its own affair and has to be checked there, as does whether it redraws when ImageKey or States is set while it is visible; it probably does, because these setters are already used after its constructor has run.

Existing callers should see no difference in ordinary use. The realtime items carry RefIds 0 to 4, all distinct, and later assignments go to CurrState, which arrives as before. The constructor signature stays, and StretchMode keeps its type and accessors, only gaining a notification. RefId is still copied to the control, so anything that reads it from there still finds it. One limit remains: a grid that is thrown away while its last list is still assigned stays attached to those items, as it does now.

Two comments become false and need correcting. The header says that CurrState changes reach the MultiState whose RefId matches, and the summary on RefId says that items sharing it update each other's controls. Both should describe ownership by item instead, because a reader choosing RefIds would otherwise avoid duplicates for a reason that no longer exists.

Tests should pin down the ownership rule first. Assign a list, replace it with another whose item has the same RefId, change the old item, and check that the new control keeps its own state. Then change ImageKey, States, IsEnabled and StretchMode one at a time on a shown item and check the control after each. Two different items with an equal RefId should stay independent, one item listed twice should update both of its controls, and after ItemsSource becomes null a change on a former item should reach no control.

@@ -2,9 +2,10 @@
  * Describes and shows a row of multistate images. MultistateVM holds one image's key, state count,
  * current state and enabled flag. MultistatesGrid rebuilds its children whenever ItemsSource is
  * assigned: it makes one equal-width column per item and one MultiState control per item, copying
- * the item's values into it. It also subscribes to each item's PropertyChanged, so later changes
- * to an item's CurrState reach the MultiState whose RefId matches. MultistatesViewCell only loads
- * its XAML.
+ * the item's values into it. It remembers which control was built from which item and subscribes to
+ * each item's PropertyChanged, so later changes to an item reach its own MultiState and no other.
+ * Items that are replaced by a new ItemsSource are unsubscribed. MultistatesViewCell only loads its
+ * XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class MultistateVM : BaseViewModel
     {
         /// <summary>
-        /// MltDesc_PropertyChanged uses this value to find the control built from this item, so
-        /// items sharing a RefId update each other's controls.
+        /// Copied to the control when it is built from this item. MultistatesGrid does not use it to
+        /// find the control again, so items sharing a RefId still keep separate images.
         /// </summary>
         public int RefId;
         private string imageKey;
@@ -53,7 +54,12 @@
             set => SetValue(ref isEnabled, value);
         }
 
-        public StretchMode StretchMode { get; set; }
+        private StretchMode stretchMode;
+        public StretchMode StretchMode
+        {
+            get => stretchMode;
+            set => SetValue(ref stretchMode, value);
+        }
 
         public MultistateVM(int refId, 
             string imgKey, 
@@ -76,6 +82,13 @@
     /// </summary>
     public class MultistatesGrid : Grid
     {
+        /// <summary>
+        /// The items on show, each with the control built from it. An item listed twice in
+        /// ItemsSource has two entries here, one per control.
+        /// </summary>
+        private readonly List<KeyValuePair<MultistateVM, MultiState>> shownItems =
+            new List<KeyValuePair<MultistateVM, MultiState>>();
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource",
             typeof(List<MultistateVM>), typeof(MultistatesGrid));
@@ -100,7 +113,8 @@
 
         private void UpdateChildren()
         {
-            // Clear possible children
+            // Stop following the previous items, then clear possible children
+            ReleaseItems();
             this.Children.Clear();
 
             // Add the new ones
@@ -135,25 +149,16 @@
 
                 foreach (MultistateVM mltDesc in ItemsSource)
                 {
-                    MultiState multi = new MultiState();
-
-                    multi.RefId = mltDesc.RefId;
-                    multi.StretchMode = mltDesc.StretchMode;
-                    multi.ImageKey = mltDesc.ImageKey;
-                    multi.States = mltDesc.States;
-                    multi.CurrState = mltDesc.CurrState;
-                    multi.IsEnabled = mltDesc.IsEnabled;
-
-                    multi.BackColor = Color.White;
+                    MultiState multi = CreateControl(mltDesc);
+                    shownItems.Add(
+                        new KeyValuePair<MultistateVM, MultiState>(mltDesc, multi));
 
                     // Removing the handler before adding it keeps one subscription per item when
-                    // the same item appears in a later rebuild, so the handler does not run more
-                    // than once for a single change.
+                    // the same item is listed twice, so the handler does not run more than once
+                    // for a single change.
                     mltDesc.PropertyChanged -= MltDesc_PropertyChanged;
                     mltDesc.PropertyChanged += MltDesc_PropertyChanged;
 
-                    multi.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    multi.HorizontalOptions = LayoutOptions.FillAndExpand;
                     this.Children.Add(multi, pos, 0);
                     pos += 1;
                 }
@@ -161,26 +166,65 @@
         }
 
         /// <summary>
-        /// Any property change on an item, not only CurrState, copies that item's CurrState to each
-        /// matching child. Later changes to ImageKey, States or IsEnabled are not copied after the
-        /// control is created.
+        /// Unsubscribes from every item on show and forgets its control, so that an item which has
+        /// left the grid can neither change the new images nor keep the grid alive.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            foreach (KeyValuePair<MultistateVM, MultiState> shown in shownItems)
+                shown.Key.PropertyChanged -= MltDesc_PropertyChanged;
+            shownItems.Clear();
+        }
+
+        /// <summary>
+        /// Builds the control for one item. RefId and the look common to all images are set only
+        /// here; the values that follow the item come from CopyItem.
+        /// </summary>
+        private static MultiState CreateControl(MultistateVM mltDesc)
+        {
+            MultiState multi = new MultiState();
+
+            multi.RefId = mltDesc.RefId;
+            CopyItem(mltDesc, multi);
+
+            multi.BackColor = Color.White;
+            multi.VerticalOptions = LayoutOptions.CenterAndExpand;
+            multi.HorizontalOptions = LayoutOptions.FillAndExpand;
+            return multi;
+        }
+
+        /// <summary>
+        /// Copies every value that the control shows. States goes before CurrState, so the control
+        /// knows the new count when it receives the state.
+        /// </summary>
+        private static void CopyItem(MultistateVM mltDesc, MultiState multi)
+        {
+            multi.StretchMode = mltDesc.StretchMode;
+            multi.ImageKey = mltDesc.ImageKey;
+            multi.States = mltDesc.States;
+            multi.CurrState = mltDesc.CurrState;
+            multi.IsEnabled = mltDesc.IsEnabled;
+        }
+
+        /// <summary>
+        /// Brings the controls built from the changed item up to date. CurrState changes often and
+        /// is copied alone; any other change copies all the values again.
         /// </summary>
         private void MltDesc_PropertyChanged(
             object sender, PropertyChangedEventArgs e)
         {
-            if (Children != null)
+            bool onlyState = e.PropertyName == nameof(MultistateVM.CurrState);
+
+            foreach (KeyValuePair<MultistateVM, MultiState> shown in shownItems)
             {
-                MultistateVM mltDesc = sender as MultistateVM;
-                if (mltDesc != null)
-                {
-                    // The cast to MultiState holds because UpdateChildren adds no other kind of
-                    // child.
-                    foreach (MultiState child in Children)
-                    {
-                        if (child.RefId == mltDesc.RefId)
-                            child.CurrState = mltDesc.CurrState;
-                    }
-                }
+                // The item itself decides, not its RefId, which other items may share.
+                if (!ReferenceEquals(shown.Key, sender))
+                    continue;
+
+                if (onlyState)
+                    shown.Value.CurrState = shown.Key.CurrState;
+                else
+                    CopyItem(shown.Key, shown.Value);
             }
         }
     }
